The settings dialog has no way to throw away edits that have not been applied yet while staying open. Defaults only restores the built-in starting values. Cancel closes the window. A user who has typed several changes, or pressed Defaults by mistake, must either retype the values in force or close and reopen the dialog. Add a button next to Defaults that puts the grid's current rules and the spawning option back into every box. It should send nothing to the grid and should leave no change marked as pending.

When the dialog opens, settings_Window_Load copies every value the grid uses now into the boxes. That means rule1 to rule3, cycles per stage, cycles until death, disease probability, the contagious and aging flags, and main_Window.settingAllowSpawning. It ends by disabling apply_Settings, because each assignment may fire a TextChanged or CheckedChanged handler that enables Apply. That copy is the only code that knows how to show what is in force, and it only runs once, on Load.

After that, the user has two ways to change the boxes wholesale, and neither gives back the values in force. show_Defaults_Click writes the fixed starting texts "3", "3", "2", "2", "1", ".0005", checks contagious and aging, and clears spawning. cancel_Change_Click simply closes. So if the grid is running with a new-cell rule of 4, applied earlier, and the user presses Defaults, the rule box now reads 3 and Apply is enabled. The only way back to 4 in that session is to remember it and type it in again. The same is true after a run of hand edits, or after typing something set() would refuse, such as "x" in a rule box. Ok and Apply would then just show a warning and keep the dialog open.

What I want is a Revert button that does exactly what Load does, on demand. Load's body already is that behaviour, so I am moving it into a private helper, showCurrent. Load will call the helper, and so will the new revert_Changes_Click. This keeps a single place that maps grid getters to boxes. If a new setting is added later, Load and Revert cannot drift apart. Copying the nine assignments into the click handler would invite exactly that drift.

I considered reopening the window instead, by having Revert close the dialog and ask main_Window to build a new one. That pushes the job onto the caller. main_Window only constructs the dialog with this and gridHandle, and it would have to learn a new protocol. It would also lose the dialog's position. Reloading in place needs nothing from outside this class.

I also considered making Revert enabled only while Apply is enabled, so that it greys out when nothing is pending. That would mean touching all ten change handlers, plus set and showCurrent, for a small visual gain. Pressing Revert when nothing is pending is harmless: the boxes already hold the current values, so the assignments either fire nothing or fire handlers whose effect the helper undoes on its last line. I am keeping Revert always enabled.

The ordering inside the helper matters, and I am keeping it as Load has it. The call that disables apply_Settings must run after all the assignments. Otherwise a TextChanged fired by the rule boxes would leave Apply enabled even though the boxes match the grid. The comment that explains this now mentions reverting as well as loading, since it is no longer only about Load.

Take the earlier example with the new helper. The grid's rule1 is 4, the user presses Defaults, and the box shows 3 with Apply enabled. Pressing Revert sets the box back to "" + gridHandle.getRule1(), which is "4". The other boxes return to their getter values and the spawning box to main_Window.settingAllowSpawning. Apply ends disabled. In a second case, the user types "x" into the minimum density box. Today, Ok would warn and stay open with "x" still there. After Revert the box holds the grid's getRule3() value again and Ok closes cleanly. In neither case is any setter on gridHandle called, and main_Window.settingAllowSpawning is not written.

Revert differs from Cancel in one way that should be stated plainly. Values the user already applied with Apply are, by then, the grid's current values, so Revert shows them rather than what the dialog opened with. That matches the header comment's point that applied settings stay. Revert means "drop what is pending", not "undo everything since opening". The header comment will describe it that way.

For the button itself I follow the style of the existing bottom row. It uses the same ControlLight back colour, flat style, ControlText fore colour and a 64 by 24 size. Defaults sits at x 143 and ends at 207, with Ok at 208, so the buttons are 1 pixel apart. Placing Revert at x 78 ends it at 142, keeping the same spacing. It stays inside the left edge of the group boxes at x 13. The mnemonic "&Revert" does not clash with D, O, C or A. At form level, TabIndex 9 is unused: rule3 is 8 and Defaults is 10, while prob_TextBox's 9 lives inside groupBox2. So tabbing goes from the last rule box to Revert and then to Defaults. The button needs a field next to the other buttons, a construction line beside show_Defaults, its property block after Defaults' block, and a Controls.Add next to show_Defaults.

AcceptButton and CancelButton stay on Ok and Cancel, so Enter and Escape keep their meanings. ControlBox stays off. Nothing in set() changes, so its validation order, messages and the "all or none" behaviour are untouched. The constructor signature stays as it is. Both main_Window and the test project create the dialog with a main_Window and an Environment, and both will keep compiling.

A test should pin down three things. First, after changing boxes and pressing Defaults, the Revert click puts each box back to its getter's text and restores the check boxes and the spawning box from main_Window.settingAllowSpawning. Second, after Revert, apply_Settings is disabled. Third, Revert calls no setter on the grid and leaves settingAllowSpawning as it was. A further case worth covering is Revert after a successful Apply, which should show the newly applied values rather than those from opening time. If the test project probably reaches the private handlers through reflection, as it likely does for the others, the new handler name is revert_Changes_Click.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog that edits an Environment's rules and main_Window's spawning flag. On Load it
- * copies the current values into its boxes; any edit enables Apply, and both Apply and Ok pass
+ * copies the current values into its boxes, and Revert copies them in again to drop edits that
+ * were never applied; any edit enables Apply, and both Apply and Ok pass
  * through set, which checks every box and pushes all values at once or none. Ok closes only after
  * a successful set, while Cancel closes without applying, though settings already applied stay.
  */
@@ -52,6 +53,8 @@
         private Button apply_Settings;
 
         private Button cancel_Change;
+
+        private Button revert_Changes;
 
         private main_Window form;
 
@@ -88,6 +91,7 @@
         private void InitializeComponent()
         {
             this.show_Defaults = new Button();
+            this.revert_Changes = new Button();
             this.label2 = new Label();
             this.rule1_TextBox = new TextBox();
             this.label3 = new Label();
@@ -122,6 +126,16 @@
             this.show_Defaults.TabIndex = 10;
             this.show_Defaults.Text = "&Defaults";
             this.show_Defaults.Click += new System.EventHandler(this.show_Defaults_Click);
+            this.revert_Changes.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.revert_Changes.FlatStyle = FlatStyle.Flat;
+            this.revert_Changes.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.revert_Changes.Location = new System.Drawing.Point(78, 295);
+            this.revert_Changes.Margin = new System.Windows.Forms.Padding(3, 3, 1, 3);
+            this.revert_Changes.Name = "revert_Changes";
+            this.revert_Changes.Size = new System.Drawing.Size(64, 24);
+            this.revert_Changes.TabIndex = 9;
+            this.revert_Changes.Text = "&Revert";
+            this.revert_Changes.Click += new System.EventHandler(this.revert_Changes_Click);
             this.label2.Location = new System.Drawing.Point(24, 142);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(120, 40);
@@ -285,6 +299,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.show_Defaults);
+            this.Controls.Add(this.revert_Changes);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.ForeColor = System.Drawing.SystemColors.InfoText;
@@ -305,6 +320,16 @@
 
         private void settings_Window_Load(object sender, EventArgs e)
         {
+            this.showCurrent();
+        }
+
+        /// <summary>
+        /// Copies the grid's current rules and main_Window's spawning flag into the boxes, so the
+        /// dialog shows what is in force. Load uses it to fill the boxes and Revert to throw away
+        /// edits that have not been applied.
+        /// </summary>
+        private void showCurrent()
+        {
             // Each assignment below may fire its box's TextChanged or CheckedChanged handler,
             // which enables Apply.
             this.rule1_TextBox.Text = "" + this.gridHandle.getRule1();
@@ -316,8 +341,19 @@
             this.contagious_CheckBox.Checked = this.gridHandle.getContagious();
             this.aging_CheckBox.Checked = this.gridHandle.getAging();
             this.chkAllowSpawn.Checked = main_Window.settingAllowSpawning;
-            // Runs last so the handlers fired above leave no pending-change mark after loading.
+            // Runs last so the handlers fired above leave no pending-change mark after loading or
+            // reverting.
             this.apply_Settings.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlike Defaults, which fills in the starting values, this restores the values the grid
+        /// uses now, including any already applied. Nothing is sent to the grid, and Apply is
+        /// disabled because no edit is pending.
+        /// </summary>
+        private void revert_Changes_Click(object sender, EventArgs e)
+        {
+            this.showCurrent();
         }
 
         /// <summary>
